When the calculation flag is true but the cross-section or one of the capacity-model lists is absent from the context, or is of an unexpected type, the task dies with a bare null failure that does not say which input was at fault. Users need the problem reported in the shared error list, naming every unusable input at once, with the cross-section left untouched and the task ending normally. If there is no error list, it should still fail, but with the same information. The error for an undefined flag should likewise be stored back in the context.

The task has a channel for reporting problems, the RuleErrorList, but uses it for only one of its own input problems. If CalculationOK is undefined, it adds an error and goes on with success set to false. If the flag is true, it fetches the cross-section and eleven lists with as casts and goes straight to ReadCapacityModelResults. The existing comment admits that a null from any of those casts fails at the ToArray or method call. So the one situation where a user most needs to know what is wrong is the one where nothing useful is said.

Take a context where the flag is true and everything is present except the shear list for stiffened plates. Under the present lines s3Shear is null, s3AH and s3AS convert fine, and s3Shear.ToArray() throws. The exception says at most that some source was null; it mentions neither the key nor the list. With the new lines the error list receives "Capacity results are not read inside ReadHULSCapacityModelsNew, missing or of wrong type: S3Plates_shear", the list is stored back, and the method returns before touching the cross-section.

With two gaps the difference is larger. If both U3Plates_axial_hog and CN301_cap_sag are missing, the present code fails on whichever is converted first, and the second gap only surfaces after the first is repaired and the calculation is run again. I want a single message ending in "U3Plates_axial_hog, CN301_cap_sag". That is why I collect all the names before deciding anything, rather than stopping at the first null.

For the fetch itself I use a small generic helper, ReadInput, that does the same indexer lookup and the same as cast and records a name when the result is null. Its type parameter is the whole requested type, MList<IPulsStiffenedPlate> for instance, not the element type. MList may carry constraints on its element type, and this way I need not know them. The cross-section can go through the same helper. Twelve separate checks would also work, but they would repeat the same lines and make it easy to pair a name with the wrong variable.

Substituting an empty list for a missing one is the tempting shortcut, and I reject it. An empty list is a legitimate statement that there are no models of that kind, whereas a missing one means an earlier step did not deliver. Treating them alike would let the cross-section take in partial results without any sign of it, which for a strength check is worse than a crash. A list that is present but empty is not null, so it is still passed on exactly as it is today.

The error list itself can be absent. When the flag is undefined, the present code quietly records nothing in that case, and I leave that alone. For a missing input I do not want silence, because today that case at least fails loudly. So with no error list the task throws an InvalidOperationException carrying the same message. The exception type differs from the null failure of today; anything that catches the old type specifically would notice, though I think that is unlikely. If all inputs are present and only the error list is absent, the new check does not trigger and the null goes on to ReadCapacityModelResults as before.

The undefined-flag branch has a related gap. The file's opening comment says the error list is written back after a successful read, yet the branch that adds the undefined error never stores the list. If the context hands out the same instance this makes no difference, but whether it always does still has to be checked. I store the list there too, so that both ways of reporting an unusable input end the same way. A flag that is present and false still writes nothing.

The visible consequence is that the task now ends normally where it used to throw, so later tasks probably run with a cross-section that lacks these results. That already happens when the flag is undefined, and there too the error list is the signal. Whether later steps look at that list before using the cross-section is worth confirming.

Some comments stop being true and have to follow. The opening one says nothing is written when the flag is absent, the summary on the first list key says only that the list must exist, and the one above the casts describes the null failure. The names in the message are meant to match the names the inputs are declared under, since those are what someone configuring the task works with, not the variable names.

A test should pin down five cases: one missing list gives one error with its name, leaving the cross-section entry alone; several missing inputs appear together in fetch order; an entry of the wrong type counts as missing; an empty list is accepted; and a missing input without an error list throws with the name in the message. An undefined flag should still give its existing text, with the list stored afterwards.

@@ -5,8 +5,11 @@
  * for hog, sag and shear, plus MClassNote301CapacityModel sets for hog and sag. Each list is
  * turned into an array, and all of them are passed with the error list to
  * ReadCapacityModelResults. The updated cross-section and error list are then written back. When
- * the flag is false or absent, nothing is written.
+ * the flag is false, nothing is written. When it is absent, or when an input is missing, only the
+ * error list is written back, with an error that says so.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Weldetec.TaskExecution;
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// First of three keys for the IPulsStiffenedPlate lists (hog, sag, shear); like every list
-        /// key here, the list it names must exist when the flag is true.
+        /// key here, the list it names must exist when the flag is true, otherwise it is reported
+        /// as missing and no results are read.
         /// </summary>
         private string _s3AH = string.Empty;
         [TaskProperty(EnumTaskPropertyType.InputAndOutputContext,
@@ -276,6 +280,21 @@
         }
 
         
+
+        /// <summary>
+        /// Fetches one input from the context. When the entry is missing or of another type, null
+        /// is returned and inputName is added to missingInputs.
+        /// </summary>
+        private static T ReadInput<T>(IExecutionContext context, string key, string inputName, List<string> missingInputs)
+            where T : class
+        {
+            T input = context[key] as T;
+            if (input == null)
+            {
+                missingInputs.Add(inputName);
+            }
+            return input;
+        }
 
         /// <summary>
         /// Reads the flag before anything else, so ReadCapacityModelResults runs only when the
@@ -295,7 +314,11 @@
             {
                 // A flag that is not a bool also ends up here, because as bool? yields null for
                 // it; no error is recorded when there is no error list.
-                if (errorList != null)   errorList.AddError("CalculationOK is undefined inside ReadHULSCapacityModelsNew");
+                if (errorList != null)
+                {
+                    errorList.AddError("CalculationOK is undefined inside ReadHULSCapacityModelsNew");
+                    context[ErrorList] = errorList;
+                }
             }
             else
             {
@@ -306,20 +329,35 @@
             if (calculationSuccess)
             {
                 //Get the data
-                HULSCrossSection hulsCS = context[HulsCrossSection] as HULSCrossSection;
-                // Every list and the cross-section must be present with exactly these types,
-                // because a null from as would fail at the ToArray or method call below.
-                MList<IPulsStiffenedPlate> s3AH = context[_s3AH] as MList<IPulsStiffenedPlate>;
-                MList<IPulsStiffenedPlate> s3AS = context[_s3AS] as MList<IPulsStiffenedPlate>;
-                MList<IPulsStiffenedPlate> s3Shear = context[_s3Shear] as MList<IPulsStiffenedPlate>;
-                MList<IPulsUnstiffenedPlate> u3AH = context[_u3AH] as MList<IPulsUnstiffenedPlate>;
-                MList<IPulsUnstiffenedPlate> u3AS = context[_u3AS] as MList<IPulsUnstiffenedPlate>;
-                MList<IPulsUnstiffenedPlate> u3Shear = context[_u3Shear] as MList<IPulsUnstiffenedPlate>;
-                MList<MCurvedCapacityModel> _curved_cap_AH = context[_curvedCapHog] as MList<MCurvedCapacityModel>;
-                MList<MCurvedCapacityModel> _curved_cap_AS = context[_curvedCapSag] as MList<MCurvedCapacityModel>;
-                MList<MCurvedCapacityModel> _curved_cap_shear = context[_curvedCapShear] as MList<MCurvedCapacityModel>;
-                MList<MClassNote301CapacityModel> cn301CapHog = context[_cn301_cap_hog] as MList<MClassNote301CapacityModel>;
-                MList<MClassNote301CapacityModel> cn301CapSag = context[_cn301_cap_sag] as MList<MClassNote301CapacityModel>;
+                // Every list and the cross-section must be present with exactly these types. The
+                // names of those that are not are collected, so that all are reported together.
+                List<string> missingInputs = new List<string>();
+                HULSCrossSection hulsCS = ReadInput<HULSCrossSection>(context, HulsCrossSection, "HulsCrossSection", missingInputs);
+                MList<IPulsStiffenedPlate> s3AH = ReadInput<MList<IPulsStiffenedPlate>>(context, _s3AH, "S3Plates_axial_hog", missingInputs);
+                MList<IPulsStiffenedPlate> s3AS = ReadInput<MList<IPulsStiffenedPlate>>(context, _s3AS, "S3Plates_axial_sag", missingInputs);
+                MList<IPulsStiffenedPlate> s3Shear = ReadInput<MList<IPulsStiffenedPlate>>(context, _s3Shear, "S3Plates_shear", missingInputs);
+                MList<IPulsUnstiffenedPlate> u3AH = ReadInput<MList<IPulsUnstiffenedPlate>>(context, _u3AH, "U3Plates_axial_hog", missingInputs);
+                MList<IPulsUnstiffenedPlate> u3AS = ReadInput<MList<IPulsUnstiffenedPlate>>(context, _u3AS, "U3Plates_axial_sag", missingInputs);
+                MList<IPulsUnstiffenedPlate> u3Shear = ReadInput<MList<IPulsUnstiffenedPlate>>(context, _u3Shear, "U3Plates_shear", missingInputs);
+                MList<MCurvedCapacityModel> _curved_cap_AH = ReadInput<MList<MCurvedCapacityModel>>(context, _curvedCapHog, "Curved_cap_hog", missingInputs);
+                MList<MCurvedCapacityModel> _curved_cap_AS = ReadInput<MList<MCurvedCapacityModel>>(context, _curvedCapSag, "Curved_cap_sag", missingInputs);
+                MList<MCurvedCapacityModel> _curved_cap_shear = ReadInput<MList<MCurvedCapacityModel>>(context, _curvedCapShear, "Curved_cap_shear", missingInputs);
+                MList<MClassNote301CapacityModel> cn301CapHog = ReadInput<MList<MClassNote301CapacityModel>>(context, _cn301_cap_hog, "CN301_cap_hog", missingInputs);
+                MList<MClassNote301CapacityModel> cn301CapSag = ReadInput<MList<MClassNote301CapacityModel>>(context, _cn301_cap_sag, "CN301_cap_sag", missingInputs);
+
+                if (missingInputs.Count > 0)
+                {
+                    string message = "Capacity results are not read inside ReadHULSCapacityModelsNew, missing or of wrong type: "
+                        + string.Join(", ", missingInputs.ToArray());
+                    // Without an error list there is nowhere to report this, so the task fails.
+                    if (errorList == null)
+                    {
+                        throw new InvalidOperationException(message);
+                    }
+                    errorList.AddError(message);
+                    context[ErrorList] = errorList;
+                    return;
+                }
 
                 //Compute the results for each method
                 hulsCS.ReadCapacityModelResults(s3AH.ToArray(), s3AS.ToArray(), s3Shear.ToArray(),
